In the daily sales and receipts widget, the amount columns are hard to compare. They are left-aligned, so figures of different lengths do not line up by magnitude. Sorting is also inconsistent: Cheque, Cartão and Valor Total are declared sortable, while Tipo, Dinheiro and Duplicata say nothing. Since the widget emphasises its last row after loading, reordering rows can leave that emphasis on the wrong one.

All five amount columns should be right-aligned and described uniformly, and no column, Tipo included, should be sortable. Column order, headers, number formatting and font sizes must stay as they are.

The grid has a label column, Tipo, followed by five amount columns: Dinheiro, Duplicata, Cheque, Cartao and ValorTotal. Each amount column writes out its own ColumnMetaData in full, although the five are meant to be the same thing with a different property and header. That repetition is where the inconsistencies come from, and they are the part a user notices.

The first issue is alignment. Every amount column is declared with Alignment.Left. For text that is natural, but for money it puts the leading digits under each other instead of the units. The purpose of a small grid like this is to let someone run an eye down a column and see which Tipo is large and which is small, and left alignment works against that.

Take two rows where Dinheiro holds 1234.5 and 87. Whatever text DoubleRenderer produces for them, under the present declaration both start at the left edge of the cell, so the 8 of the smaller amount sits directly below the 1 of the larger one. With Alignment.Right both end at the right edge, and provided the renderer prints a fixed number of decimals, which it probably does, units fall under units and the longer figure visibly sticks out to the left.

The second issue is sorting. Cheque, Cartao and ValorTotal set Sortable to true. Tipo, Dinheiro and Duplicata do not set it at all, so they take whatever ColumnMetaData defaults to. I can't tell from the declarations alone whether that default is on or off, which is itself a reason to state the value. If it is off, half the grid sorts and half does not; if it is on, the three explicit settings are noise.

I could settle the inconsistency in either direction, and the Load listener decides it for me. Page_Load assigns the store's Load handler from ExtHelper.WidgetSetBoldLastRow, so the last row is treated as special, presumably because it carries the summary of the rows above. A row that matters because of its position is incompatible with letting the user change positions.

Suppose the rows arrive with ValorTotal of 300, 200 and 500, the last being the summary. Sorting that column descending puts 500 first and 200 last. If the sort reloads the store, the handler runs again and the bold style goes to the row with 200, an ordinary one. If the sort happens only in the browser, the handler probably does not run, and the summary row is stranded at the top. With Sortable false on every column the order stays 300, 200, 500 and the bold row is the 500 one.

So I set Sortable to false everywhere, Tipo included. Leaving Tipo out would keep the hole open, because sorting by label moves the last row just as easily as sorting by amount. I considered keeping sorting and making the script find the summary row by its content, but that means changing a shared helper that other widgets probably use, and it needs a reliable marker for the summary row that the column declarations do not offer.

For the shape of the code, I want one place that says what an amount column is. CreateAmountColumn takes the header and the renderer and fixes alignment and sorting. Two thin builders sit on top of it: CreatePaymentColumn for the four forms of payment, and CreateTotalColumn for ValorTotal, which differs only in its font size. Changing how amounts look then means touching one initializer instead of five.

I prefer two named builders to a single one with a boolean for emphasis. A call such as CreateTotalColumn("Valor Total") explains itself, whereas a bare true after the header would not. It also lets the payment builder leave FontSize unset, exactly as the four payment columns do now. If I passed a size through a parameter, I would have to pick a number for the ordinary columns, and I don't know which default CustomTextRenderer applies.

I deliberately stop short of wrapping AddColumn itself. It receives a lambda such as () => entityInstance.Dinheiro, most likely as an expression tree from which the property name is read. Passing that through a helper of my own would force me to choose a delegate type, and choosing Func of object could introduce a conversion node around a numeric property and confuse that reading. Building only the ColumnMetaData keeps every lambda written directly at the AddColumn call, so property binding cannot shift.

The font size 11 appears twice today, once on Tipo and once on ValorTotal, and the two are meant to match so that label and total stand apart from the payment columns. I give it a name, EmphasisFontSize, and use it in both spots. As a constant of type int it converts wherever the literal does, so the value handed to FontSize is still 11 in both cases.

Several things must not move. The columns are added in the same order, with the same headers, including the accent in Cartão. Each amount still goes through a DoubleRenderer nested in a CustomTextRenderer, and each column gets its own fresh renderer instances, since the builders create them on every call. Tipo stays centred, 100 wide and fixed. The third argument to AddColumn remains null throughout. The builders are private and static, because they depend on nothing in the page, so no outside code can come to rely on them.

Some comments need attention as well. The summary at the top of the source says every amount passes through a DoubleRenderer, which stays true, but it should also mention alignment and the absence of sorting. The remark above the Load handler is the natural place to record why no column is sortable: someone who later turns sorting back on needs to know that the last-row emphasis depends on position. Without that note the setting looks arbitrary.

A test should run the grid preparation and look at the resulting column descriptions. It should pin that all six columns have Sortable false, that the five amount columns have Alignment.Right while Tipo keeps Alignment.Center, that the order is Tipo, Dinheiro, Duplicata, Cheque, Cartao, ValorTotal, and that only Tipo and ValorTotal carry a font size of 11. What still has to be checked in a browser is the look itself: that the header text sits well above right-aligned figures, and that the bold last row remains the expected one after a load.

@@ -3,7 +3,8 @@
  * Dinheiro, Duplicata, Cheque, Cartao and ValorTotal, and no paging. Page_Load attaches the
  * empresa pre-filter handler and the grid-building handler to the page's grid panel. It also sets
  * a client-side script on the store's Load listener. GridConsultaPrepareGrid adds one column per
- * property, and every amount passes through a DoubleRenderer.
+ * property, and every amount passes through a DoubleRenderer. Amounts are right-aligned, and no
+ * column is sortable, so the rows keep the order in which the store delivers them.
  */
 using System;
 using PelnoDex.Domain.Entities.Widget.View;
@@ -21,6 +22,10 @@
 {
     public partial class Widget_VendasRecebimentosDiario : WPGenerica
     {
+        // Font size shared by the Tipo labels and the ValorTotal amounts. The payment columns keep
+        // the renderer's own size.
+        private const int EmphasisFontSize = 11;
+
         private WidgetVendasRecebimentosDiarioVW Widget { get; set; }
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -32,7 +37,9 @@
             WidGetGridPanel.PagingToolbar.Visible = false;
 
             // The handler is script text built from the grid's ClientID, so it runs in the browser
-            // after each store load. The helper is named for making the last row bold.
+            // after each store load. The helper is named for making the last row bold. That emphasis
+            // depends on row position, so no column may be sortable: a reordered grid would have the
+            // wrong row in last place.
             WidGetGridPanel.StorePrimary.Listeners.Load.Handler = ExtHelper.WidgetSetBoldLastRow(WidGetGridPanel.ClientID);
             
             WidGetGridPanel.HiddenPreFilters = widGetGridPanelHiddenField;
@@ -49,6 +56,43 @@
         }
 
         #region Métodos Están
+
+        /// <summary>
+        /// Describes a column with the amounts of one form of payment.
+        /// </summary>
+        private static ColumnMetaData CreatePaymentColumn(string header)
+        {
+            return CreateAmountColumn(header, new CustomTextRenderer()
+            {
+                TextRenderer = new DoubleRenderer()
+            });
+        }
+
+        /// <summary>
+        /// Describes a column with total amounts, in the same font size as the row labels.
+        /// </summary>
+        private static ColumnMetaData CreateTotalColumn(string header)
+        {
+            return CreateAmountColumn(header, new CustomTextRenderer()
+            {
+                FontSize = EmphasisFontSize,
+                TextRenderer = new DoubleRenderer()
+            });
+        }
+
+        /// <summary>
+        /// Holds what all amount columns have in common: right-aligned and not sortable.
+        /// </summary>
+        private static ColumnMetaData CreateAmountColumn(string header, CustomTextRenderer renderer)
+        {
+            return new ColumnMetaData
+            {
+                Alignment = Alignment.Right,
+                Sortable = false,
+                Header = header,
+                Renderer = renderer
+            };
+        }
 
         private void GridConsultaPrepareGrid(ConsultaEventArgs args)
         {
@@ -71,70 +115,22 @@
                 Header = "Tipo",
                 Width = 100,
                 Fixed = true,
+                Sortable = false,
                 Renderer = new CustomTextRenderer()
                 {
-                    FontSize = 11
+                    FontSize = EmphasisFontSize
                 }
             }, null);
 
-            // Amount columns nest a DoubleRenderer inside a CustomTextRenderer. Only ValorTotal
-            // also sets font size 11, matching Tipo.
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Dinheiro, new ColumnMetaData
-            {
-                Alignment = Alignment.Left,
-                Header = "Dinheiro",
-                Renderer = new CustomTextRenderer()
-                {
-                    TextRenderer = new DoubleRenderer()
-                }
-            }, null);
+            // The payment columns differ only in property and header.
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Dinheiro, CreatePaymentColumn("Dinheiro"), null);
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Duplicata, CreatePaymentColumn("Duplicata"), null);
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Cheque, CreatePaymentColumn("Cheque"), null);
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Cartao, CreatePaymentColumn("Cartão"), null);
 
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Duplicata, new ColumnMetaData
-            {
-                Alignment = Alignment.Left,
-                Header = "Duplicata",
-                Renderer = new CustomTextRenderer()
-                {
-                    TextRenderer = new DoubleRenderer()
-                }
-            }, null);
-
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Cheque, new ColumnMetaData
-            {
-                Alignment = Alignment.Left,
-                Sortable = true,
-                Header = "Cheque",
-                Renderer = new CustomTextRenderer()
-                {
-                    TextRenderer = new DoubleRenderer()
-                }
-            }, null);
-
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Cartao, new ColumnMetaData
-            {
-                Alignment = Alignment.Left,
-                Sortable = true,
-                Header = "Cartão",
-                Renderer = new CustomTextRenderer
-                {
-                    TextRenderer = new DoubleRenderer()
-                }
-            }, null);
-
-            // ValorTotal shares the larger font with Tipo, so the label and total columns stand
+            // ValorTotal shares its font size with Tipo, so the label and total columns stand
             // apart from the payment columns.
-            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.ValorTotal, new ColumnMetaData
-            {
-                Alignment = Alignment.Left,
-                Sortable = true,
-                
-                Header = "Valor Total",
-                Renderer = new CustomTextRenderer()
-                {
-                    FontSize = 11,
-                    TextRenderer = new DoubleRenderer()
-                }
-            }, null);
+            args.GridPanel.SearchConfig.AddColumn(() => entityInstance.ValorTotal, CreateTotalColumn("Valor Total"), null);
         }
 
         #endregion
